When bindings are loaded at startup, any saved binding whose command has no default binding is silently dropped, even though saving writes every in-memory binding to the file. Applications should be able to opt in to keeping such user-defined commands across restarts, while the current behaviour stays the default.

Start builds the active list only by grouping the defaults by Command. For each default command, it takes the saved entries if any exist and the defaults otherwise. Nothing ever looks at saved entries whose Command is missing from the defaults, and the comment above the loop says so. SaveBindings, however, serialises the whole Bindings collection, including anything added through AddBinding. So a binding can be written to the file but never come back. Take defaults { Save: "Control + S" } and a saved file { Save: "Control + Shift + S", OpenLog: "F12" }. Today Start yields only [Save "Control + Shift + S"], and F12 does nothing after a restart.

I could change the loop to always merge unknown saved commands. But the current filtering is probably deliberate, since it lets an application retire a command by deleting its default, and silently bringing back stale commands would break that. An optional parameter on Start, keepCustomCommands defaulting to false, keeps every existing call such as Start(filename, window) behaving exactly as before. Applications that let users bind free-form commands can switch it on.

When the flag is set, I build a HashSet of the default command names and append the saved bindings whose Command is not in it, in their saved order. They go after the default-derived entries. GetBinding takes the first match, so if a custom command shares keys with a default one, the default-derived binding still wins. The appended entries pass through the same bindings.ForEach(c => c.Parse()) that follows, so their _key and _modifierKeys are filled before any event is matched. A null Command is harmless because HashSet<string> accepts null. With the example above and the flag on, the result is [Save "Control + Shift + S", OpenLog "F12"]. With the flag off, it stays [Save "Control + Shift + S"]. The comment above the loop has to be reworded, because saved bindings without defaults are no longer "never loaded" in every case.

A test should pin both flag values with the example data. It should also check that a custom binding sharing keys with a default command loses in GetBinding, and that saved entries for default commands still replace their defaults exactly as before.

@@ -38,7 +38,10 @@
     /// </summary>
     /// <param name="filename">Filename the bindings are stored in.</param>
     /// <param name="window">Window whose key events are monitored.</param>
-    public void Start(string filename, Window window)
+    /// <param name="keepCustomCommands">
+    ///   When true, saved bindings for commands that have no default are loaded as well.
+    /// </param>
+    public void Start(string filename, Window window, bool keepCustomCommands = false)
     {
       _filename = filename;
 
@@ -48,8 +51,8 @@
 
       // filter the defaults that exist in the user dictionary
       var bindings = new List<KeyboardBinding>();
-      // Only commands that appear in the defaults are considered, so a saved binding whose command
-      // has no default is never loaded.
+      // Only commands that appear in the defaults are considered here. A saved binding whose command
+      // has no default is only loaded when keepCustomCommands is set.
       foreach (var cat in defaults.GroupBy(c => c.Command))
       {
         // if any binding exists with the id in user file assume that the user replace this binding
@@ -62,6 +65,14 @@
           bindings.AddRange(existing);
         else
           bindings.AddRange(cat);
+      }
+
+      if (keepCustomCommands)
+      {
+        // Saved commands without a default are appended in their saved order, after the others,
+        // so a default-derived binding with the same keys still wins in GetBinding.
+        var defaultCommands = new HashSet<string>(defaults.Select(c => c.Command));
+        bindings.AddRange(customBindings.Where(c => !defaultCommands.Contains(c.Command)));
       }
 
 
